IntroducirVariacion can hand back a variation that the call did not record. If nothing gets stored, but an identical one from an earlier call exists, perhaps for another worker, the caller receives that old one as if it were new. The generated description also always says "Clave (W)", even when a different clave is passed, so the stored text contradicts the record.

The method should return only a variation stored during the current call, and null when there is none. The description should show the clave actually used. Results for W keep their present text.

IntroducirVariacion has two duties: to store one salary variation for a worker and to give the stored entity back. It fills a single DTO, passes it to GenerarVariacion together with idTrabajador and numeroFicha, ignores whatever that call may return, and then searches the repository for the row. That search is where the first problem sits, because it has to guess which row is the right one.

The present filter compares Clave, Mes, Anyo and Descripcion, then takes the highest Id. Nothing in it mentions idTrabajador, and nothing says the row has to be new. The description carries the concepto text and the formatted importe, neither of which identifies a worker. A bonus of the same amount for the same concept in the same month is an ordinary thing to give to several people, so equal rows are to be expected.

As long as GenerarVariacion stores a row, the descending order hides this, since the new row has the highest Id. The trouble comes when it returns without storing anything that matches. The comment above the query promises null in that case, but the promise only holds if no earlier row happens to be equal. Otherwise the caller gets somebody else's variation, or an old one of the same worker, with no sign that anything went wrong. Whatever the caller then does with that entity lands on the wrong record.

Take a table where the newest row has Id 500 and belongs to worker 10: clave W, month 3, year 2015, importe 1234.5 and a null concepto. I now call the method for worker 20 with the same values. If the row is stored as 501, both the present and the new lines return 501. If nothing is stored, the present lines find 500 and return worker 10's variation. With the new lines the highest Id before the call is 500, the filter demands an Id above 500, and the result is null.

The most direct filter would compare the worker itself. I would like that, but the query here never goes from VariacionConceptoSalarialTrabajador to its Trabajador, and I don't want to assume a path for it. It would also be only half an answer: an older equal row of the same worker would still pass for the new one. Asking for a row newer than everything present before the call covers both cases, and it needs only Id, which the query already sorts by.

Relying on Id order adds no new assumption. Taking the highest Id as the latest row already supposes that Ids grow with each insert. I read the highest one just before GenerarVariacion with an ordered projection and FirstOrDefault instead of Max, because Max over an empty table throws for a plain numeric Id. FirstOrDefault gives 0 there, and the first row ever stored, with a positive Id, still passes the comparison. The price is one small extra query per call, which is acceptable for an operation that writes.

A narrow gap remains. If another session stores an equal row between my reading of the highest Id and the final search, that row is also newer and also matches. The window is far smaller than the whole history of the table, which is what the present filter is exposed to, but it is not closed, so I say so in the comment next to the query. Closing it fully would mean GenerarVariacion reporting what it stored, and that reaches beyond this method.

The second problem is the description. The DTO gets Clave = clave, but the format text has a literal W inside "Clave (W)". For the default argument the two agree. For any other clave the stored row has one key in its field and another in its text, and whoever reads the description is misled. Since the lookup takes the text from variacionDto.Descripcion, it finds the row regardless, which is why the mismatch goes unnoticed.

I make the clave a format argument, placed second, so importe moves to the third placeholder. With clave W, a null concepto and 1234.5 under a culture that groups with commas, the text is "Concepto Bonus () con Clave (W) e Importe (1,234.50 €)" both before and after. With another clave the present lines still print W, and the new ones print that member's name. The lookup keeps reading the same DTO property, so what is written and what is searched for cannot drift apart. Descriptions already saved stay as they are; it is still worth checking that no report looks for the literal W text on rows with other claves.

Two things deserve a check outside this method. GenerarVariacion probably inserts a fresh row, given that the DTO here carries no Id; if it ever updated an existing row in place, the new condition would give null for it. Callers should also cope with null, which is already a possible result today but becomes more likely to reach them, precisely in the cases where they used to get a wrong entity.

Tests should pin down four things. With an equal row of another worker present and nothing stored, the result is null. With the same row present and a new one stored, the new one comes back. On an empty table the first stored row is returned. And for a clave other than W, the description names that clave and the row is found, while the W text stays character for character the same.

@@ -2,9 +2,9 @@
  * Records one salary-concept variation for a worker and counts a company's hires, terminations and
  * active workers in a given month. IntroducirVariacion puts a single DTO in a collection, passes
  * it to GenerarVariacion, then reads the stored entity back by key, period and the description it
- * generated. The three counters share the same inclusive month bounds from StartOfMonth and
- * EndOfMonth, and filter workers by the id of the company reached through
- * Trabajador.Empresa.Empresa.
+ * generated, looking only at rows newer than those present before the call. The three counters
+ * share the same inclusive month bounds from StartOfMonth and EndOfMonth, and filter workers by
+ * the id of the company reached through Trabajador.Empresa.Empresa.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,9 @@
             		BaseService<Trabajador, TrabajadorDto, TrabajadorListDto>,
             		ITrabajadorService
 	{		
+        // Records one variation for the worker and returns the entity stored during this call. The
+        // result is null when no matching row is stored, even if an equal variation of this or
+        // another worker already exists from an earlier call.
         public VariacionConceptoSalarialTrabajador IntroducirVariacion(int idTrabajador, ConceptoSalarialConvenioDto concepto,
             decimal importe, int anyo, int mes, ClaveCalculoConceptoSalarial clave = ClaveCalculoConceptoSalarial.W,int numeroFicha=0)
         {
@@ -35,7 +38,8 @@
             // The description is built here because the lookup after GenerarVariacion matches on
             // it. The importe is formatted with digit grouping and two decimals, so 1234.5 prints
             // as 1,234.50 under a culture that groups with commas. A null concepto leaves the
-            // first placeholder empty.
+            // first placeholder empty. The clave shown is the one stored in Clave, so the text and
+            // the record always agree.
             variacionDto = new VariacionConceptoSalarialTrabajadorDto { 
                 Clave = clave, 
                 Concepto = concepto, 
@@ -43,16 +47,29 @@
                 Tipo = TipoConceptoSalarialEnum.Concepto, 
                 Anyo = anyo, 
                 Mes = mes, 
-                Descripcion = String.Format("Concepto Bonus ({0}) con Clave (W) e Importe ({1} €)", 
-                            (concepto==null?string.Empty:concepto.ToString()), importe.ToString("###,###,###,###,###,###,###,##0.00"))
+                Descripcion = String.Format("Concepto Bonus ({0}) con Clave ({1}) e Importe ({2} €)", 
+                            (concepto==null?string.Empty:concepto.ToString()),
+                            clave.ToString(),
+                            importe.ToString("###,###,###,###,###,###,###,##0.00"))
             };
             variacionesList.Add(variacionDto);
+
+            // Ids grow with each insert, so the highest Id present before GenerarVariacion
+            // separates the earlier rows from the one stored by this call. An empty table gives
+            // the default value, 0.
+            var ultimoIdPrevio = this.RepositoryFactory.GetAll<VariacionConceptoSalarialTrabajador>()
+                .OrderByDescending(v => v.Id)
+                .Select(v => v.Id)
+                .FirstOrDefault();
+
             this.GenerarVariacion(idTrabajador, variacionesList, numeroFicha);
 
-            // The match uses clave, month, year and description only. When several rows match, the
-            // highest Id is taken. When none match, FirstOrDefault returns null, so callers
-            // receive null.
+            // The match uses clave, month, year and description, and only among rows newer than
+            // ultimoIdPrevio. The worker is not compared, so an equal row that another session
+            // stores in the meantime could still match. When several rows match, the highest Id is
+            // taken. When none match, FirstOrDefault returns null, so callers receive null.
             var trVariaciones = this.RepositoryFactory.GetAll<VariacionConceptoSalarialTrabajador>().Where(v => 
+                v.Id > ultimoIdPrevio &&
                 v.Clave == clave &&
                 v.Mes == mes &&
                 v.Anyo == anyo &&
